The SQL Server engine lists tables, views and columns across every schema of the database at once, and the lists carry bare names only. When two schemas hold a table of the same name, the name appears twice and the column list mixes the columns of both tables, so a script cannot tell which belong together.

Let a script name one schema through a setting called 対象スキーマ, and have all three listings cover only that schema. While it is unset or empty, the listings must return exactly what they return today.

The three listing methods each ask the open connection for a schema collection and copy names out of the rows. For tables and views, GetSchema is called with the collection name alone, so rows from every schema come back. For columns it is called with three restrictions, of which the first two are null and only the third, the table name, is filled. The owner slot that would narrow the result is therefore already in the call for columns, but nothing can reach it.

The loss happens when the rows are turned into strings. Only the name is kept, from TABLE_NAME for tables and views and from column_name for columns, so the schema a row came from is gone by the time the caller has the array. The comment in GetColumnNames even admits that tables of the same name in different schemas all contribute their columns. A caller cannot undo that afterwards, because the information is not in the result.

Take a database with dbo.Items holding Id and Name, and archive.Items holding Id and ClosedOn. Today GetTableNames returns Items twice, and GetColumnNames("Items") returns four entries: Id, Name, Id and ClosedOn, in whatever order the server yields the rows. With 対象スキーマ set to archive, the owner restriction becomes "archive", so the table list holds Items once and the column list holds Id and ClosedOn. With the setting left alone, both calls give the same entries as before.

I want this as a property on the engine and not as an extra parameter. The listing methods are overrides, so their signatures are fixed by the base class, and shared code probably calls them through that base type. An overload taking a schema would exist only here and would be out of reach for such code. A property is set once by whoever configures the connection, and every later listing follows it, whichever type it is called through.

Another route is to accept a qualified name such as archive.Items in GetColumnNames and split it at the dot. That would do nothing for the table and view lists, and it would change the meaning of an argument that is today passed through literally as a table name. SQL Server allows a dot inside a quoted identifier, so splitting could break a call that works now. I leave the table name argument exactly as it is.

I could also filter the rows inside the loops, next to the check that keeps only BASE TABLE rows. That would fetch everything first and then force me to choose a string comparison in C#, which may disagree with the database about upper and lower case. Passing the schema as a restriction leaves the comparison to the server, where its own collation decides. The BASE TABLE check stays as it is, since it answers a different question.

The value lives in its own field and not in the connection string builder. The builder describes how to reach the server and has no keyword for a schema filter, and putting it there would suggest that a reconnect is needed. With a plain field read at each call, a change takes effect at the next listing, even on a connection that is already open.

Since three methods now need the same restriction array, I build it in one small private method that takes the table name or null. It always yields catalog, owner and table in that order, which are the leading restrictions of all three collections in SqlClient. A shorter array than a collection allows is accepted, so the same three entries serve everywhere. Null entries mean no restriction, so for tables and views an array of three nulls selects the same rows as the call without restrictions, and for columns the default array is identical to the present one.

The edge that needs care is an empty string. Passed on as an owner, it would ask for a schema with an empty name and presumably match nothing, while a script that assigns an empty value most likely means to clear the setting. The setter therefore stores null for empty input, and the getter returns null in that state. A schema name that does not exist is not treated as an error: the listings just come back empty, as GetColumnNames presumably already does for an unknown table. The comments that speak of unfiltered rows and a null owner become false once the setting exists, so they have to be reworded, and the header should mention the setting too.

A test should use a database with the two Items tables above plus a view in each schema. It should pin the unset results for all three methods, then the results with 対象スキーマ set to archive, and then check that assigning an empty string brings the full lists back. It is also worth changing the setting between two listings on one open connection, to pin that no reconnect is needed, and asking for a schema that does not exist, to pin the empty arrays.

@@ -5,7 +5,7 @@
  * through 接続文字列, then with the builder's string. A single transaction field is set when a
  * transaction starts and cleared on commit or rollback; CreateCommand and UpdateDataTable attach
  * it to their commands. The schema listing methods open a closed connection for the call and close
- * it again.
+ * it again. They cover every schema of the database unless 対象スキーマ names a single one.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,11 @@
         /// Active transaction, or null when none.
         /// </summary>
         private SqlTransaction _トランザクション状態;
+        /// <summary>
+        /// Schema that the listing methods are limited to, or null when they cover every schema.
+        /// Kept apart from the builder because it is no part of the connection string.
+        /// </summary>
+        private string _対象スキーマ;
 
         /// <summary>
         /// データベースへ接続します。
@@ -312,6 +317,38 @@
         }
 
         /// <summary>
+        /// 対象スキーマ
+        /// </summary>
+        /// <remarks>
+        /// テーブル名・ビュー名・カラム名の一覧を、指定したスキーマのものに限定します。
+        /// 指定しない場合は、すべてのスキーマが対象になります。
+        /// </remarks>
+        public string 対象スキーマ
+        {
+            get
+            {
+                return this._対象スキーマ;
+            }
+            set
+            {
+                // Empty clears the setting: it is stored as null, which GetSchema takes as no
+                // restriction. The new value applies from the next listing, without reconnecting.
+                this._対象スキーマ = string.IsNullOrEmpty(value) ? null : value;
+            }
+        }
+
+        /// <summary>
+        /// Builds the restrictions shared by the Tables, Views and Columns schema collections, whose
+        /// first three entries are catalog, owner and table. A null entry restricts nothing.
+        /// </summary>
+        /// <param name="tableName">テーブル名。限定しない場合はnull</param>
+        /// <returns>GetSchemaへ渡す文字列型配列</returns>
+        private string[] CreateSchemaRestrictions(string tableName)
+        {
+            return new string[] { null, this._対象スキーマ, tableName };
+        }
+
+        /// <summary>
         /// 接続状態
         /// </summary>
         [除外]
@@ -413,7 +450,8 @@
                 接続(null);
 
             List<string> tblNames = new List<string>();
-            var tbl = this._接続状態.GetSchema("Tables");
+            // Limited to 対象スキーマ when it is set; otherwise tables of every schema are listed.
+            var tbl = this._接続状態.GetSchema("Tables", CreateSchemaRestrictions(null));
             foreach (DataRow r in tbl.Rows)
             {
                 // Only rows typed BASE TABLE are kept, so rows of any other type, such as VIEW,
@@ -440,8 +478,9 @@
                 接続(null);
 
             List<string> viewNames = new List<string>();
-            // Every row of the Views schema is returned without filtering.
-            var tbl = this._接続状態.GetSchema("Views");
+            // Limited to 対象スキーマ when it is set; every row that comes back is returned without
+            // further filtering.
+            var tbl = this._接続状態.GetSchema("Views", CreateSchemaRestrictions(null));
             foreach (DataRow r in tbl.Rows)
             {
                 viewNames.Add(r["TABLE_NAME"].ToString());
@@ -466,9 +505,9 @@
                 接続(null);
 
             List<string> colNames = new List<string>();
-            // Catalog and owner restrictions are null, so tables of the same name in different
-            // schemas all contribute their columns.
-            var tbl = this._接続状態.GetSchema("Columns", new string[] { null, null, tableName });
+            // While 対象スキーマ is not set, the owner restriction is null and tables of the same
+            // name in different schemas all contribute their columns.
+            var tbl = this._接続状態.GetSchema("Columns", CreateSchemaRestrictions(tableName));
 
             foreach (DataRow r in tbl.Rows)
             {
